When a survey holds a code that the converter does not know, the conversion finishes without any sign of it. A secondary heater can end up with no efficiency, a control description can be blank, and an unknown meter type leaves the tariff as it was. Callers should be able to ask, after a conversion, which survey codes were not recognised, both as data and as readable sentences. This covers the secondary heater's fuel and code, the meter type, and both main systems' control codes. A control code of 0 counts as not entered. The converted dwelling itself must not change.

The conversion here is a set of lookups from survey integers to strings and efficiencies, and every lookup is deliberately quiet. The header comment says so: a code that is not listed gives an empty string or leaves the existing field unchanged, and nothing throws. That is a sensible way to keep a conversion running, but it means that a mistyped or newly introduced code looks the same as a successful one to whoever uses the result.

The quiet cases are not all alike. A secondary fuel that `Fuel` does not know becomes an empty string, which is at least visible on the record. An unknown meter type is worse, because the `switch` in `Electricity` matches no case and `ElectricityTariff` keeps whatever it held before. A secondary heater code that no case handles leaves `SecEff` and `MHType` untouched, so an old or default efficiency can pass for a real one.

I want the converter to remember these codes and let callers ask for them. Throwing is the obvious alternative, but it would break conversions that complete today, and five separate lookups would then stop at the first bad code instead of reporting all of them. Writing a warning text into the description fields is no better, since those strings probably feed later calculations that compare them.

So the record sits beside the dwelling and not inside it. I key it by an enum, `SurveyCodeField`, with one member for each survey value that is checked, and the value is the code as surveyed. An enum key tells a caller exactly which field to highlight, which a bare list of numbers could not do, because 7 as a meter type and 7 as a fuel are different problems.

I use a `SortedDictionary` so that the order of the report follows the enum and not the order in which the methods happen to run. `GetUnmappedSurveyCodes` returns a copy, so a caller can alter what it receives without disturbing the converter. `DescribeUnmappedSurveyCodes` turns the same entries into sentences, and each sentence names the consequence, because a blank fuel and an unset efficiency call for different follow-up.

Stale entries need care. A converter object can be kept in a field and, in principle, used for more than one conversion; `Function2012.cs` does hold `GetDwelling` and `GetImprovedDwelling` as public fields. If entries were only ever added, a corrected survey would still be reported as faulty. Each method therefore removes its own keys before it checks anything. `Remove` on a missing key simply returns false, so the first run needs no special handling.

I prefer that to one `Clear` at the start of `SecHeating_Spec`. A single clear would make the correctness of the report depend on which method runs first, and a later reordering of the calls would silently discard entries. With per-method removal, `SecHeating_Spec`, `Electricity` and `Controls` can each run alone or again and still leave their own keys right. It also covers the case where a second conversion has no secondary heater: the removal comes before the `Present` test, so both secondary keys go away.

Inside `SecHeating_Spec` the heater code needs two checks. The outer `switch` gets a `default` for codes outside every band. The inner gas `switch` needs one too, because 608 belongs to the gas band but has no case of its own there. Today a survey with code 608 gets the gas group, while `SecEff` and `MHType` keep their earlier values. With the new `default` those fields behave exactly the same, and the report holds `SecondaryHeatingCode` with 608.

It is tempting to give 608 an efficiency at the same time. I leave that out, because the figure has to come from the tables and not from a guess based on neighbouring codes, and it would change converted results. Reporting the code makes the gap visible without deciding the number. If a case for 608 is added later, the `default` stops catching it and only the comment there needs updating.

For the fuel and the control codes I test the resulting string with `string.IsNullOrEmpty` instead of repeating the list of known codes. `GetControlText` already signals an unknown code with an empty string, and `Fuel` does the same, so the lookup stays the only place that knows what is valid. I do not record inside `Fuel` itself. It is also used for main heating and community heat sources, and it has no idea which survey field it is serving, so an entry made there could not be labelled properly.

Control code 0 is the one value I treat as absent and not as unknown. For the second system, `Controls` already skips the whole block when the code is 0, and reporting 0 for the first system would make an unfilled entry look like an unrecognised one. A secondary heater marked present with code 0 is different: the heater exists and gets no efficiency, so it is reported. Meter type 0 is reported for a similar reason, since no tariff is chosen from it.

As a worked example, take meter type 7 with a first control code of 9999. Under the present lines the tariff keeps its previous value, `Controls` stores an empty description, and the caller learns nothing. Under the new lines both of those outcomes are the same, but the report holds `MeterType` with 7 and `FirstMainHeatingControls` with 9999, and the first sentence reads "Meter type 7 is not recognised: no tariff was chosen from it." With meter type 2 and control code 2706 the report is empty.

The tariff override deserves a thought. A non-blank `overrideTariff` still replaces the tariff after the `switch`, and an unknown meter type remains in the report even then. I think that is right, because the report describes the survey and not the final tariff, and the wording "no tariff was chosen from it" stays true when an override supplies one.

Some comments have to follow. The one in `Electricity` says that a value outside 1–5 matches no case, and the one at the end of `GetControlText` says that the empty string is stored without further checks; neither would hold any more. The summary of `SecHeating_Spec` also needs to say that it is the heating record that stays untouched when no heater is present. Tests should pin down one unknown code per field, 608 in particular, control code 0 staying silent, a second conversion with corrected codes giving an empty report, and a returned dictionary that can be changed without affecting the next call. They should also compare the dwelling fields for an unknown code, since none of those may move.

@@ -4,10 +4,13 @@
  * partial class fills. Each method reads survey values and writes description strings, codes and
  * efficiencies into SAPDwelling.SecHeating, MainHeating and MainHeating2. Codes the lookups do not
  * list map to an empty string or leave the existing field unchanged, and none of them throws.
+ * The unlisted secondary heating, meter type and control codes are kept for callers, who read
+ * them with GetUnmappedSurveyCodes or DescribeUnmappedSurveyCodes.
  * Electricity reads MainHeating.SGroup and MainHeating2's group and table code, so those must be
  * set before it runs. BoilerInterlock reads the ControlCode values that Controls writes, so
  * Controls must run first.
  */
+using System.Collections.Generic;
 using RSAP.MyEnums;
 
 namespace RSAP.Calculation.RdSAPtoSAP
@@ -15,8 +18,71 @@
     public partial class RdSAP_TO_SAP
     {
         /// <summary>
+        /// The survey values that are checked for unrecognised codes. The order of the members is
+        /// the order in which unmapped codes are reported.
+        /// </summary>
+        public enum SurveyCodeField
+        {
+            /// <summary>Fuel of the secondary heater.</summary>
+            SecondaryHeatingFuel,
+            /// <summary>SAP table code of the secondary heater.</summary>
+            SecondaryHeatingCode,
+            /// <summary>Electricity meter type.</summary>
+            MeterType,
+            /// <summary>Control code of the first main heating system.</summary>
+            FirstMainHeatingControls,
+            /// <summary>Control code of the second main heating system.</summary>
+            SecondMainHeatingControls
+        }
+
+        // Holds at most one code per survey value. Each method that checks a value removes its
+        // own entry first, so a repeated conversion does not report codes of an earlier survey.
+        private readonly SortedDictionary<SurveyCodeField, int> unmappedSurveyCodes = new SortedDictionary<SurveyCodeField, int>();
+
+        /// <summary>
+        /// Returns the survey codes that the last conversion did not recognise, keyed by the
+        /// survey value they came from. The result is a copy and is empty when every checked code
+        /// was recognised.
+        /// </summary>
+        public IDictionary<SurveyCodeField, int> GetUnmappedSurveyCodes()
+        {
+            return new SortedDictionary<SurveyCodeField, int>(unmappedSurveyCodes);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each code in GetUnmappedSurveyCodes, in the same order. Each
+        /// sentence gives the code and what is missing from the dwelling because of it.
+        /// </summary>
+        public List<string> DescribeUnmappedSurveyCodes()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<SurveyCodeField, int> entry in unmappedSurveyCodes)
+            {
+                switch (entry.Key)
+                {
+                    case SurveyCodeField.SecondaryHeatingFuel:
+                        messages.Add("Secondary heating fuel " + entry.Value + " is not recognised: its fuel description is blank.");
+                        break;
+                    case SurveyCodeField.SecondaryHeatingCode:
+                        messages.Add("Secondary heating code " + entry.Value + " is not recognised: no efficiency or description was set from it.");
+                        break;
+                    case SurveyCodeField.MeterType:
+                        messages.Add("Meter type " + entry.Value + " is not recognised: no tariff was chosen from it.");
+                        break;
+                    case SurveyCodeField.FirstMainHeatingControls:
+                        messages.Add("First main heating control code " + entry.Value + " is not recognised: its description is blank.");
+                        break;
+                    case SurveyCodeField.SecondMainHeatingControls:
+                        messages.Add("Second main heating control code " + entry.Value + " is not recognised: its description is blank.");
+                        break;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Fills the secondary heating record only when the survey marks a secondary heater as
-        /// present; otherwise it writes nothing, and any earlier values in SAPDwelling.SecHeating
+        /// present; otherwise that record is not touched, and earlier values in SAPDwelling.SecHeating
         /// remain. The outer switch picks the heater family by code band (601–613 gas, 621–625 oil,
         /// 631–636 solid fuel, 691–694 electric). An inner switch on the same code then sets the
         /// efficiency (SecEff) and the description (MHType). A code outside every band sets only
@@ -24,6 +90,11 @@
         /// </summary>
         void SecHeating_Spec()
         {
+            // Removed before the Present check, so a survey without a secondary heater reports
+            // neither value.
+            unmappedSurveyCodes.Remove(SurveyCodeField.SecondaryHeatingFuel);
+            unmappedSurveyCodes.Remove(SurveyCodeField.SecondaryHeatingCode);
+
             if (rdSAPSurvey.SecondaryHeating.Present)
             {
                 // Every present secondary heater gets this heating group and information source,
@@ -33,6 +104,10 @@
                 // The survey fuel integer is cast directly to HeatingFuelType. A value for which
                 // Fuel has no case is stored as an empty string.
                 SAPDwelling.SecHeating.Fuel = Fuel((HeatingEnums.HeatingFuelType)rdSAPSurvey.SecondaryHeating.Fuel);
+                if (string.IsNullOrEmpty(SAPDwelling.SecHeating.Fuel))
+                {
+                    unmappedSurveyCodes[SurveyCodeField.SecondaryHeatingFuel] = rdSAPSurvey.SecondaryHeating.Fuel;
+                }
                 // The survey code is stored unchanged. Both switches below then read it back from
                 // SAPDwelling rather than from the survey.
                 SAPDwelling.SecHeating.SAPTableCode = rdSAPSurvey.SecondaryHeating.Code;
@@ -142,6 +217,11 @@
                                 { SAPDwelling.SecHeating.SecEff = 92; }
                                 SAPDwelling.SecHeating.MHType = "Flueless gas fire, secondary heating only";
                                 break;
+                            default:
+                                // Code 608 is in the gas band but has no case here, so its
+                                // efficiency and description are not set.
+                                unmappedSurveyCodes[SurveyCodeField.SecondaryHeatingCode] = rdSAPSurvey.SecondaryHeating.Code;
+                                break;
                         }
                         break;
                     case 621:
@@ -238,6 +318,11 @@
                                 SAPDwelling.SecHeating.MHType = "Water- or oil-filled radiators";
                                 break;
                         }
+                        break;
+                    default:
+                        // The code is outside every band. This includes 0, because a heater that
+                        // is present needs a code to get an efficiency.
+                        unmappedSurveyCodes[SurveyCodeField.SecondaryHeatingCode] = rdSAPSurvey.SecondaryHeating.Code;
                         break;
 
                 }
@@ -362,8 +447,9 @@
         /// </summary>
         void Electricity()
         {
-            // The meter type is a raw survey integer. A value outside 1–5 matches no case and
-            // leaves the existing tariff unchanged, apart from the override at the end.
+            // The meter type is a raw survey integer. A value outside 1–5 is recorded as unmapped
+            // and leaves the existing tariff unchanged, apart from the override at the end.
+            unmappedSurveyCodes.Remove(SurveyCodeField.MeterType);
             switch (rdSAPSurvey.OtherDetails.MeterType)
             {
                 case 2:
@@ -590,6 +676,11 @@
                 case 5:
                     SAPDwelling.MainHeating.ElectricityTariff = "18-hour tariff";
                     break;
+                default:
+                    // Recorded even when an override supplies the tariff below, because the
+                    // survey value is still one that no rule covers.
+                    unmappedSurveyCodes[SurveyCodeField.MeterType] = rdSAPSurvey.OtherDetails.MeterType;
+                    break;
             }
             // Applied last, so it takes precedence over every meter type rule. A null, empty or
             // whitespace-only override is ignored, and the computed tariff stays.
@@ -612,6 +703,14 @@
             // The description comes from GetControlText, so a code it does not list stores an
             // empty string instead of failing.
             SAPDwelling.MainHeating.Controls = GetControlText(SAPDwelling.MainHeating.ControlCode);
+            // Both entries are removed here, because the second system's block below is skipped
+            // when its code is 0. A code of 0 means that none was entered, so it is not reported.
+            unmappedSurveyCodes.Remove(SurveyCodeField.FirstMainHeatingControls);
+            unmappedSurveyCodes.Remove(SurveyCodeField.SecondMainHeatingControls);
+            if (SAPDwelling.MainHeating.ControlCode != 0 && string.IsNullOrEmpty(SAPDwelling.MainHeating.Controls))
+            {
+                unmappedSurveyCodes[SurveyCodeField.FirstMainHeatingControls] = SAPDwelling.MainHeating.ControlCode;
+            }
             // A blank index number leaves any existing ControlCodePCDF in place rather than
             // clearing it.
             if (!string.IsNullOrWhiteSpace(rdSAPSurvey.MainHeating[0].ControlsIndexNumber))
@@ -634,6 +733,10 @@
                 // non-zero code gives a control code with an empty description.
                 SAPDwelling.MainHeating2.ControlCode = rdSAPSurvey.MainHeating[1].ControlsCode;
                 SAPDwelling.MainHeating2.Controls = GetControlText(SAPDwelling.MainHeating2.ControlCode);
+                if (string.IsNullOrEmpty(SAPDwelling.MainHeating2.Controls))
+                {
+                    unmappedSurveyCodes[SurveyCodeField.SecondMainHeatingControls] = SAPDwelling.MainHeating2.ControlCode;
+                }
                 if (!string.IsNullOrWhiteSpace(rdSAPSurvey.MainHeating[1].ControlsIndexNumber))
                 {
                     SAPDwelling.MainHeating2.ControlCodePCDF = rdSAPSurvey.MainHeating[1].ControlsIndexNumber;
@@ -758,8 +861,8 @@
                 case 2706:
                     return "Time and temperature zone control";
             }
-            // An empty string signals an unknown code. Controls stores it as the description
-            // without further checks.
+            // An empty string signals an unknown code. Controls stores it as the description and
+            // records the code as unmapped unless it is 0.
             return "";
 
         }
